Merging user permissions breaks when one of the merged sets is a live view over the set being merged into, for example the same permissions seen through a key converter. The merge can fail partway, leaving only some entries applied, or pick up entries it has just written. Both the replacing and the aggregating merge should apply exactly the entries each source holds when its turn comes.

AddOrUpdateRange and AggregateWith both walk each other set with a foreach and call AddOrUpdate on this instance inside that loop. That is harmless while the two sides are independent. It goes wrong when other reads through to the same store, because the loop then writes to the collection it is enumerating. ApplyKeyConverter makes this easy to reach: the wrapper it returns answers from its _source, and nothing stops TNewKey from being the same type as TKey, so a converted view of a set can be passed straight back to that set.

Take a single-thread set holding keys 1 and 2 with holders a and b, and merge in a view of it that turns key k into k + 10. Today the first step stores a under 11, and the next step of the enumeration probably throws InvalidOperationException, since the store is most likely an ordinary Dictionary that has just gained a key. The set is left with 1, 2 and 11. On a concurrent store there is probably no exception, but the enumeration may return the new 11 and go on to write 21, and so on. With the entries copied first, both stores end with 1, 2, 11 and 12, where 12 holds b.

I copy each other set into a list immediately before applying it, not all of them up front. With several sources, a later view over this instance sees what earlier sources wrote, and that order is worth keeping. If this holds a under 1, and I merge a set with x under 1 followed by the same converted view, AddOrUpdateRange should put x under 11, not a. Detecting a view of this by reference would miss wrappers around wrappers, so an unconditional copy is the simpler rule. It costs one temporary list per source.

The two methods differ only in what happens to a key that is already present, so I put the loop in one private method that takes that decision as a delegate. AddOrUpdateRange passes a function returning the incoming holder. AggregateWith still calls Aggregate on the current holder and returns that holder. The CheckNull and ExcludeNullValues calls, the AddOrUpdate path for missing keys and the returned instance carry over, so DbStorage, which calls both methods, needs no change. One thing a caller could notice is that a change made to a source by another thread after its copy is taken no longer reaches that merge.

Tests should run the converted-view case through both methods, on single-thread and concurrent stores, and check the exact resulting keys. A second case should use two sources with the view listed last, to pin down the order. A plain merge of independent sets should confirm that the last listed source still wins in AddOrUpdateRange and that AggregateWith still combines holders for a shared key.

@@ -53,17 +53,11 @@
         /// <summary>
         /// Merges into this instance and returns it. For a user present on both sides, the incoming
         /// holder replaces the existing one, so with several others the last one listed wins.
+        /// The others may be views over this instance.
         /// </summary>
         public UserPermissions<TKey> AddOrUpdateRange(params UserPermissions<TKey>[] others)
         {
-            foreach (var other in others.CheckNull().ExcludeNullValues())
-            {
-                foreach (var otherPH in other)
-                {
-                    AddOrUpdate(otherPH.Key, _ => otherPH.Value, (_, __) => otherPH.Value);
-                }
-            }
-            return this;
+            return MergeFrom(others, (_, incoming) => incoming);
         }
 
         /// <summary>
@@ -77,13 +71,24 @@
 
         public UserPermissions<TKey> AggregateWith(params UserPermissions<TKey>[] others)
         {
+            // The existing holder is kept as the stored value after its Aggregate call,
+            // rather than being replaced by the incoming one.
+            return MergeFrom(others, (currentUHValue, incoming) => { currentUHValue.Aggregate(incoming); return currentUHValue; });
+        }
+
+        /// <summary>
+        /// Applies the others in order. Missing keys get the incoming holder; for present keys,
+        /// resolveExisting receives the existing and the incoming holder and returns the one to store.
+        /// </summary>
+        private UserPermissions<TKey> MergeFrom(UserPermissions<TKey>[] others, Func<PermissionsHolder, PermissionsHolder, PermissionsHolder> resolveExisting)
+        {
             foreach (var other in others.CheckNull().ExcludeNullValues())
             {
-                foreach (var otherPH in other)
+                // other can be a live view over this instance, so its entries are copied before
+                // the first write. Copying per source lets a later view see earlier results.
+                foreach (var otherPH in other.ToList())
                 {
-                    // The existing holder is kept as the stored value after its Aggregate call,
-                    // rather than being replaced by the incoming one.
-                    AddOrUpdate(otherPH.Key, _ => otherPH.Value, (_, currentUHValue) => { currentUHValue.Aggregate(otherPH.Value); return currentUHValue; });
+                    AddOrUpdate(otherPH.Key, _ => otherPH.Value, (_, existing) => resolveExisting(existing, otherPH.Value));
                 }
             }
             return this;
